The map's comic window opens at most one comic each time it checks for due comics. If two gate levels are complete at once, for example on a fresh load of an advanced profile, only the first comic appears and the rest wait for some later level unlock. A level unlock that arrives while a comic is open also opens a second comic over the first, and the first comic's prefab is left in the scene. Every due comic should be shown, one after another as the player skips. Nothing should open on top of an open comic. Saved markers must keep their current keys.

Today `OnLevelUnlock` walks `_comicses` and stops at the first comic that passes two tests. Its gate must be empty, or `GetLevelResult(ShowAfterLevel).Complete` must hold. The persistent resource `"comics" + ShowAfterLevel` must also not exceed `float.Epsilon`. That comic is shown and marked, and the `break` ends the call. Any other comic that is due at the same moment is simply not looked at. It only gets its turn when `OnLevelUnlock` runs again, on another `LevelUnlockEvent` or the next `Start`, and the event may never come if the player has already finished everything.

Take two comics, A gated on "Level3" and B gated on "Level4". Both levels are complete and neither marker exists when `Start` runs `OnLevelUnlock(null)`. Under the current lines A opens and "comicsLevel3" is saved as 1. When the player skips A, `Skip` only considers the next array element, and only if its gate is "Comics5". B's gate is "Level4", so the main theme starts and B stays unseen. With the new lines, A and B are both collected in array order. A opens and is marked. Skipping A opens B and marks "comicsLevel4". Skipping B starts the main theme.

The second weakness comes from the same method. `OnLevelUnlock` is an event listener, and it does not know whether a comic is already open. Suppose comic A is on screen and an unlock makes comic C due. The current code calls `Show(C)` at once. `Show` overwrites `_currentComics` with a fresh `Instantiate(C.ComicsPrefab)`, so A's prefab instance is no longer referenced, and `Skip` will later destroy only C's. The frames and `_currentIndex` jump to C mid-comic as well. The new code keeps a first-in, first-out queue of comics that are due, plus a flag that is set in `Show` and cleared in `Skip`. While the flag is set, `OnLevelUnlock` only enqueues. C then waits and opens when A is skipped.

I also considered extending the existing "Comics5" chain in `Skip` to cover any next comic in the array. That would still depend on array order and adjacency. It would not help when the due comics are far apart, and it would not stop the overlap from the event listener. A queue filled by the same eligibility test that `OnLevelUnlock` already uses answers both problems directly. So I keep the hard-coded "Comics5" chain exactly as it is. That chain exists because a "Comics5" comic is probably never gated on a real level and is only reachable through that chain. It still runs first in `Skip` and goes ahead of anything queued, so its order relative to the comic before it does not change.

The eligibility test and the marker key are now needed in three places: collecting in `OnLevelUnlock`, re-checking a queued comic as it is dequeued, and the "Comics5" check in `Skip`. I move them into small private helpers. `IsDue` holds the gate-or-complete test plus the marker test. `IsMarked` is the marker test alone. `GetMarkerKey` returns `"comics" + ShowAfterLevel`, so the stored key is character for character what it was. I also add a private `ActiveProfile` property for the repeated singleton chain. The comparison in `Skip` was written as `<= float.Epsilon`, which is the exact negation of the `> float.Epsilon` used in `OnLevelUnlock`, so `!IsMarked(comics)` there means the same thing.

Marking stays tied to opening, not to queuing. The existing comment says the marker is saved as the comic opens, so an early skip does not replay it. A helper that shows and then saves the count of 1 keeps that order for the queue path and the "Comics5" path alike. A comic that is queued but not yet opened has no marker. If the scene unloads before it opens, it is found again on the next `Start`, which is what a player would expect.

Two comics can share a marker key. Two comics with an empty gate, for instance, both use "comics". Today the first one opens and saves "comics", and from then on the second counts as already shown. If I queued every due comic blindly, both would be queued before either is marked, though the re-check on dequeuing would still skip the second once the first has saved "comics". So before enqueuing I check whether the open comic or any queued comic already uses that key, and skip if so. The same check stops repeated unlock events from queuing one comic twice while it waits.

The check against the open comic matters mainly for the public `Show(int)`. That entry point opens a comic without saving a marker, so a comic opened through it can still be due. Without the check, an unlock during that comic would queue it and play it again right after its own skip. The check reads `_comicses[_currentIndex]` only while the open flag is set, and `_currentIndex` is always a valid index then, because `Show(Comics)` is only ever handed elements of `_comicses`.

Dequeuing re-checks `IsMarked` before opening. A comic can gain its marker while it waits. One way is the "Comics5" chain marking a comic that also happened to be queued. If every queued comic turns out to be marked already, the dequeuing helper reports that nothing was shown. `Skip` then falls through to the main theme, as it does today when nothing chains.

Opening a comic while another is open remains possible through `Show(int)`. That method is public and is probably wired to UI buttons, so I leave its signature and behaviour alone apart from the overlap. `Show(Comics)` now destroys an existing `_currentComics` before instantiating the new prefab. `Skip` clears `_currentComics` to null right after `Destroy`. The field then never holds an object whose destruction is still pending at the end of the frame, so the chained `Show` in the same `Skip` call does not destroy it a second time.

`Skip` keeps its order. It hides the window, destroys the prefab, shows the map canvas and stops all sounds, as before. Only then does it look for something to chain: first the "Comics5" neighbour, then the queue, and only if both give nothing does it switch the music to `_mainTheme` with `MusicSwitchType.Immediately`. A queued comic therefore opens without the main theme starting in between, just like the existing chain. Its `Show` runs `PlayMusic(null, Crossfades)` and hides the map canvas again. Other code calls `Skip()` with no arguments, and that call keeps working unchanged.

The header comment says the check opens the first due comic and that Skip chains only into a "Comics5" comic. Both statements become false, so I rewrite those sentences. The comments inside `OnLevelUnlock` and `Skip` move with the logic into the helpers or are reworded. The comment on `Show(Comics)` gains a note about replacing an open prefab.

Edge cases I have in mind: a `_comicses` array with no due comics leaves the queue empty, and nothing opens, as today. `OnDestroy` still only removes the listener. The queue is an ordinary field that goes away with the component, so it needs no cleanup. `UpdateText`, `PlaySound` and `ShowCurrentComicsFrame` keep using `_currentIndex` and `_comicsFrames`, and `Show` still sets both for every opened comic, queued or not.

A test in the map tests can locate the window with `FindObjectOfType<ComicsWindow>()`. It should pin down these behaviours. With two completed gates, the first comic opens and the second opens only after `Skip`. The markers are "comics" plus the gate name. An unlock while a comic is open does not change `_currentIndex` until `Skip`. Two comics with the same empty gate still play only once. The main theme starts only after the last queued comic is skipped.

@@ -1,12 +1,15 @@
 /*
  * Plays comic sequences full-screen over the map. At the end of its first frame it subscribes to
- * level unlocks and runs the check once at once, opening the first comic whose gate level is
- * complete and which the profile has not marked yet. Each comic that opens is marked with a
- * persistent resource named "comics" plus its gate name. While a comic is open, the UI steps
- * through its frames and can play its sound. Skip closes the comic and restores the map and music,
- * or chains straight into the next comic when that one is gated on "Comics5".
+ * level unlocks and runs the check once at once, queuing every comic whose gate level is complete
+ * and which the profile has not marked yet, in array order. The oldest queued comic opens unless
+ * a comic is already open; comics that become due while one is open wait for it to close. Each
+ * comic that opens is marked with a persistent resource named "comics" plus its gate name. While a
+ * comic is open, the UI steps through its frames and can play its sound. Skip closes the comic and
+ * chains straight into the next comic when that one is gated on "Comics5", otherwise into the next
+ * queued comic, and restores the map and music when neither is left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Profile;
@@ -57,6 +60,17 @@
         /// </summary>
         private int _currentIndex;
 
+        /// <summary>
+        /// Comics found due but not opened yet, oldest first. They open one per Skip.
+        /// </summary>
+        private readonly Queue<Comics> _pendingComics = new Queue<Comics>();
+
+        /// <summary>
+        /// Set from Show until Skip closes the comic; while it is set, newly due comics wait in
+        /// _pendingComics instead of opening over the current one.
+        /// </summary>
+        private bool _isComicsOpen;
+
         private IEnumerator Start()
         {
             yield return new WaitForEndOfFrame();
@@ -71,25 +85,100 @@
         {
             foreach (var comics in _comicses)
             {
-                // An empty gate makes a comic eligible at once; otherwise its level must be
-                // complete. GetLevelResult adds an empty result for a level name it does not know.
-                if (!string.IsNullOrEmpty(comics.ShowAfterLevel) && !SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetLevelResult(comics.ShowAfterLevel).Complete)
+                if (!IsDue(comics))
                 {
                     continue;
                 }
-
-                // A stored count above zero means the comic was already shown; for example, the
-                // gate "Comics5" uses the key "comicsComics5".
-                if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetPersistentResourceCount("comics" + comics.ShowAfterLevel) > float.Epsilon)
+                // Comics that share a marker key count as one: only the first of them is queued,
+                // and once it opens its marker covers the others. This also keeps repeated unlock
+                // events from queuing the same comic twice.
+                if (IsMarkerPending(GetMarkerKey(comics)))
                 {
                     continue;
                 }
-                Show(comics);
-                SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().SavePersistentResourceCount("comics" + comics.ShowAfterLevel, 1);
-                // At most one comic opens per call. The marker is saved as the comic opens, so
-                // skipping it early does not replay it.
-                break;
-            }
+                _pendingComics.Enqueue(comics);
+            }
+
+            // Every due comic is queued, but at most one opens per call; the rest follow on Skip.
+            // An open comic is never replaced by one that became due meanwhile.
+            if (!_isComicsOpen)
+            {
+                ShowNextPending();
+            }
+        }
+
+        /// <summary>
+        /// An empty gate makes a comic eligible at once; otherwise its level must be complete.
+        /// GetLevelResult adds an empty result for a level name it does not know. A marked comic is
+        /// never due.
+        /// </summary>
+        private bool IsDue(Comics comics)
+        {
+            if (!string.IsNullOrEmpty(comics.ShowAfterLevel) && !ActiveProfile.GetLevelResult(comics.ShowAfterLevel).Complete)
+            {
+                return false;
+            }
+            return !IsMarked(comics);
+        }
+
+        /// <summary>
+        /// A stored count above zero means the comic was already shown; for example, the gate
+        /// "Comics5" uses the key "comicsComics5".
+        /// </summary>
+        private bool IsMarked(Comics comics)
+        {
+            return ActiveProfile.GetPersistentResourceCount(GetMarkerKey(comics)) > float.Epsilon;
+        }
+
+        private static string GetMarkerKey(Comics comics)
+        {
+            return "comics" + comics.ShowAfterLevel;
+        }
+
+        /// <summary>
+        /// True when the open comic or a queued one already uses the given marker key.
+        /// </summary>
+        private bool IsMarkerPending(string markerKey)
+        {
+            if (_isComicsOpen && GetMarkerKey(_comicses[_currentIndex]) == markerKey)
+            {
+                return true;
+            }
+            return _pendingComics.Any(pending => GetMarkerKey(pending) == markerKey);
+        }
+
+        private ValderaPlayerProfile ActiveProfile
+        {
+            get { return SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>(); }
+        }
+
+        /// <summary>
+        /// Opens and marks the oldest queued comic that is still unmarked. Returns false when the
+        /// queue holds nothing left to show.
+        /// </summary>
+        private bool ShowNextPending()
+        {
+            while (_pendingComics.Count > 0)
+            {
+                var comics = _pendingComics.Dequeue();
+                // It may have been marked while it waited, for example by the "Comics5" chain.
+                if (IsMarked(comics))
+                {
+                    continue;
+                }
+                ShowAndMark(comics);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The marker is saved as the comic opens, so skipping it early does not replay it.
+        /// </summary>
+        private void ShowAndMark(Comics comics)
+        {
+            Show(comics);
+            ActiveProfile.SavePersistentResourceCount(GetMarkerKey(comics), 1);
         }
 
         public void Show(int index)
@@ -108,7 +197,14 @@
             // Requires at least one frame, because index 0 is read without a check.
             ShowCurrentComicsFrame();
             
+            // Opening a comic over another one, for example through Show(int), replaces the old
+            // prefab instead of leaving it in the scene.
+            if (_currentComics != null)
+            {
+                Destroy(_currentComics);
+            }
             _currentComics = Instantiate(comics.ComicsPrefab);
+            _isComicsOpen = true;
             // _window comes from the base Window; when it is unset, the first child of this object
             // becomes the window root.
             if (_window == null)
@@ -158,28 +254,31 @@
         {
             _window.SetActive(false);
             Destroy(_currentComics);
+            _currentComics = null;
+            _isComicsOpen = false;
             _mapCanvas.SetActive(true);
             SceneSingleton<AudioManager>.Instance.StopAllSounds();
             //show second comics
             if (_currentIndex < _comicses.Length - 1)
             {
                 // Only the next comic in the array can chain, and only when its gate is "Comics5"
-                // and it has no marker yet. In that case it is shown and marked, and the main
-                // theme is not started.
+                // and it has no marker yet. In that case it is shown and marked ahead of any
+                // queued comics, and the main theme is not started.
                 var comics = _comicses[_currentIndex + 1];
-                if (comics.ShowAfterLevel == "Comics5")
+                if (comics.ShowAfterLevel == "Comics5" && !IsMarked(comics))
                 {
-                    if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>()
-                            .GetPersistentResourceCount("comics" + comics.ShowAfterLevel) <= float.Epsilon)
-                    {
-                        Show(comics);
-                        SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().SavePersistentResourceCount("comics" + comics.ShowAfterLevel, 1);
-                        return;
-                    }
+                    ShowAndMark(comics);
+                    return;
                 }
             }
-            // Reached when nothing chains; the main theme switches in immediately rather than
-            // crossfading.
+            // Comics that became due earlier follow in order, again without the main theme in
+            // between.
+            if (ShowNextPending())
+            {
+                return;
+            }
+            // Reached when nothing chains and nothing waits; the main theme switches in
+            // immediately rather than crossfading.
             SceneSingleton<AudioManager>.Instance.PlayMusic(_mainTheme, MusicSwitchType.Immediately);
         }
 
